The customer, client and export surcharge reports take the same filter, but each spells out for itself how the customer id and statement date reach the database. The rule that a missing id or the text "null" means no customer exists in three copies, as does the argument order. A correction to one copy can easily miss the others, and the reports would then disagree for the same filter. We want that rule held in one place for all three. Nothing may change for callers: same methods, procedures, values sent, results and exceptions.

The three filtered reports, GetCustomerSurchargeReport, GetClientSurchargeReport and GetSurchargeReportForExport, each begin with the same two long conditional expressions. The first turns reportFilter.CustomerId into a CustomerId parameter, the second turns reportFilter.StatementDate into a StatementDate parameter. After that, each one runs a command text that differs from the others only in the procedure name. I read the copies side by side and they agree today, so this is not a wrong result waiting to be fixed. It is a rule with no single home.

That matters because the rule is not obvious. A customer id of null and a customer id holding the four letters "null" both become DBNull.Value, and anything else goes through Convert.ToInt32. The comment in the client report even promises that the two procedures receive identical filter values, yet only careful copying keeps that promise. If someone later has to treat another spelling as no customer, they must find and change three dense lines. Missing the export would give a file that disagrees with the report on screen.

I want one private method, RunFilteredReport, that takes the procedure name and the filter, builds both parameters and runs the command. Each public method then states only what is its own: which procedure it uses and whether it copies the rows into a list. The alternative is to share only the parameter construction and leave the three command texts where they are. I decide against it, because the parameter order and the text @CustomerId, @StatementDate belong together. Keeping them in separate methods leaves half of the duplication in place.

The command text is now put together from a procedure name, so I check that it comes out the same. The text is "EXEC [", the name, then "] @CustomerId, @StatementDate", which matches the present strings character for character. The name only ever comes from a literal written in the three public methods, and the method that receives it is private. The filter values themselves still travel as SqlParameter objects and never become part of the text.

The customer id rule goes into ToCustomerIdValue, which returns an object: DBNull.Value for null or for the NullCustomerText constant, and otherwise the converted integer. I keep the comparison exact. It is tempting to accept "NULL", or to treat an empty string as no customer, but today both of those reach Convert.ToInt32 and throw a FormatException. Turning that error into a report across all customers would be a visible difference, and quite possibly an unwelcome one. If it is ever wanted, it becomes a small change in one spot.

For the date I use ValueOrDbNull, which takes an object and falls back to DBNull.Value when it is null. This works because boxing a nullable value that is empty yields a plain null reference, while boxing one that is filled yields the underlying value. So the HasValue test and the null coalescing test agree in every case. The as-of date in the client list method follows exactly the same rule for its Date parameter, so it can use the same helper. Its comment about a missing date being sent as a database null remains correct.

I leave the other two parameters of that client list method alone. ClientId and CustomerId are handed to SqlParameter as they stand there, and its model is a different one from the shared search model. Running them through the new mapping could change what the procedure receives, and that goes beyond gathering up an existing rule. The method also keeps its own command, since it has three arguments rather than two.

Take a filter with CustomerId "42" and a StatementDate of 31 March 2024. At present the customer report sends the integer 42 and that date. With the shared method, ToCustomerIdValue returns a boxed 42, ValueOrDbNull returns the boxed date, and the command still lists the customer before the date. For a filter with CustomerId "null" and no date, the present lines send DBNull.Value twice, and the new ones do the same. An id of "abc" fails with a FormatException in both versions, before any procedure is run.

The difference in how rows are returned has to survive. The customer and client reports call ToList on the result, while the export hands back whatever ExecuteStoredProcedure gave it. I therefore let RunFilteredReport return the sequence untouched and keep the ToList calls in the two public methods that have them today. Putting ToList in the shared method would look tidier, but it would probably change when the export reads its rows, if the base method returns a query that runs on enumeration. That still has to be checked, and I do not need to settle it here.

Overload resolution deserves a moment of care too. SqlParameter has a constructor taking a name and a SqlDbType next to the one taking a name and an object. Both helpers are declared to return object, so the value constructor is always the one chosen, just as it is now. I also pass the two parameters to ExecuteStoredProcedure as separate arguments, as the present calls do, so I do not depend on how the base class declares that parameter list.

On the outside nothing moves. The container binds ISurchargeReportRepository to this class, so the public signatures and the way the class is constructed must remain as they are, and I only add private members. The calls to the shared method sit inside the existing try blocks, which means a failed conversion still surfaces through the same public method. The overview comment at the top should mention where the filter is applied, so that the next reader goes straight there.

A test should pin the mapping for all three filtered reports at once: null, "null", "42" and "abc" as customer ids, each with and without a date, checking the command text and both parameter values. It should also confirm that the customer and client methods return lists while the export returns the procedure result itself. For the client list, one case with an as-of date and one without is enough. Reaching these probably needs either a test database or a way to intercept ExecuteStoredProcedure, depending on how the base repository declares it.

@@ -2,7 +2,8 @@
  * Runs the surcharge report stored procedures through the base repository's ExecuteStoredProcedure
  * and maps each result row onto a list model. Three methods take the same filter: a customer id
  * held as text, where null or the literal "null" is sent as a database null, and an optional
- * statement date, sent as a null when missing. The customer and client reports are turned into
+ * statement date, sent as a null when missing. RunFilteredReport applies that filter for all
+ * three, so the mapping is written only once. The customer and client reports are turned into
  * lists before they are returned, while the export and client-list methods return the procedure
  * result as it comes back. Every catch block rethrows, so callers see the exception.
  */
@@ -16,6 +17,10 @@
 {
     public class SurchargeReportRepository : EntityFrameworkRepository<SurchargeReport, int>, ISurchargeReportRepository
     {
+        // Customer id text that stands for "no customer"; it is sent as a database null,
+        // just like an id that is missing altogether.
+        private const string NullCustomerText = "null";
+
         public System.Data.Entity.DbContext Entities
         {
             get;
@@ -35,14 +40,7 @@
         {
             try
             {
-                // For example, "42" becomes the integer 42, while text that is not a number makes
-                // Convert.ToInt32 throw, and that exception is rethrown below.
-                SqlParameter customerIdparam = (reportFilter.CustomerId == "null" || (reportFilter.CustomerId == null)) ? new SqlParameter("CustomerId", DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(reportFilter.CustomerId));
-                SqlParameter statementDateParam = !reportFilter.StatementDate.HasValue ? new SqlParameter("StatementDate", DBNull.Value) : new SqlParameter("StatementDate", reportFilter.StatementDate);
-
-                // The parameters fill @CustomerId and @StatementDate in the EXEC text by position,
-                // so the order of the two arguments must match the procedure's signature.
-                var mtStatement = this.ExecuteStoredProcedure<SurchageReportListModel>("EXEC [JALRINEX_SP_GetCustomerSurchargeReport] @CustomerId, @StatementDate", customerIdparam, statementDateParam).ToList();
+                var mtStatement = this.RunFilteredReport("JALRINEX_SP_GetCustomerSurchargeReport", reportFilter).ToList();
 
                 return mtStatement;
             }
@@ -55,12 +53,7 @@
         {
             try
             {
-                // Same customer and date mapping as the customer report, so the two procedures
-                // receive identical filter values.
-                SqlParameter customerIdparam = (reportFilter.CustomerId == "null" || (reportFilter.CustomerId == null)) ? new SqlParameter("CustomerId", DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(reportFilter.CustomerId));
-                SqlParameter statementDateParam = !reportFilter.StatementDate.HasValue ? new SqlParameter("StatementDate", DBNull.Value) : new SqlParameter("StatementDate", reportFilter.StatementDate);
-
-                var mtStatement = this.ExecuteStoredProcedure<SurchageReportListModel>("EXEC [JALRINEX_SP_GetClientSurchargeReport] @CustomerId, @StatementDate", customerIdparam, statementDateParam).ToList();
+                var mtStatement = this.RunFilteredReport("JALRINEX_SP_GetClientSurchargeReport", reportFilter).ToList();
 
                 return mtStatement;
             }
@@ -73,12 +66,9 @@
         {
             try
             {
-                SqlParameter customerIdparam = (reportFilter.CustomerId == "null" || (reportFilter.CustomerId == null)) ? new SqlParameter("CustomerId", DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(reportFilter.CustomerId));
-                SqlParameter statementDateParam = !reportFilter.StatementDate.HasValue ? new SqlParameter("StatementDate", DBNull.Value) : new SqlParameter("StatementDate", reportFilter.StatementDate);
-
                 // Unlike the two reports above, no ToList is applied here; the result goes back
                 // exactly as ExecuteStoredProcedure returned it.
-                var mtStatement = this.ExecuteStoredProcedure<SurchageReportListModel>("EXEC [JALRINEX_SP_GetSurchargeReportForExport] @CustomerId, @StatementDate", customerIdparam, statementDateParam);
+                var mtStatement = this.RunFilteredReport("JALRINEX_SP_GetSurchargeReportForExport", reportFilter);
 
                 return mtStatement;
             }
@@ -96,7 +86,7 @@
                 SqlParameter customerIdparam = new SqlParameter("ClientId", reportFilter.ClientId);
                 SqlParameter customerIdparam1 = new SqlParameter("CustomerId", reportFilter.CustomerId);
                 // A missing as-of date is sent as a database null for @Date.
-                SqlParameter dateparam = !reportFilter.AsOfDate.HasValue ? new SqlParameter("Date", DBNull.Value) : new SqlParameter("Date", reportFilter.AsOfDate);
+                SqlParameter dateparam = new SqlParameter("Date", ValueOrDbNull(reportFilter.AsOfDate));
 
                 var mtStatement = this.ExecuteStoredProcedure<SurchageReportLiteListModel>("EXEC [JALRINEX_SP_GetSurchargeReportOnClientList] @ClientId, @CustomerId, @Date", customerIdparam, customerIdparam1, dateparam);
 
@@ -107,5 +97,46 @@
                  throw e;
             }
         }
+
+        /// <summary>
+        /// Runs one of the report procedures that take the shared customer and date filter.
+        /// The rows go back as ExecuteStoredProcedure returned them, so each report decides
+        /// for itself whether to turn them into a list.
+        /// </summary>
+        private IEnumerable<SurchageReportListModel> RunFilteredReport(string procedureName, SurchargeReportSearchModel reportFilter)
+        {
+            SqlParameter customerIdparam = new SqlParameter("CustomerId", ToCustomerIdValue(reportFilter.CustomerId));
+            SqlParameter statementDateParam = new SqlParameter("StatementDate", ValueOrDbNull(reportFilter.StatementDate));
+
+            // @CustomerId and @StatementDate reach the procedure by position, so their order in
+            // the EXEC text must match the signature of every procedure that is run from here.
+            string command = "EXEC [" + procedureName + "] @CustomerId, @StatementDate";
+
+            return this.ExecuteStoredProcedure<SurchageReportListModel>(command, customerIdparam, statementDateParam);
+        }
+
+        /// <summary>
+        /// Maps the customer id text of the filter onto the value sent to the database.
+        /// </summary>
+        private static object ToCustomerIdValue(string customerId)
+        {
+            if (customerId == null || customerId == NullCustomerText)
+            {
+                return DBNull.Value;
+            }
+
+            // For example, "42" becomes the integer 42, while text that is not a number makes
+            // Convert.ToInt32 throw, and the report methods pass that exception on.
+            return Convert.ToInt32(customerId);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or a database null when it is missing. An empty nullable
+        /// date arrives here as a plain null.
+        /// </summary>
+        private static object ValueOrDbNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
